The tests pin down how a scalar and DBNull reach the server in AS_GetRecords, but not what happens when the caller already passes an array. That is the most common form of the call. Nothing checks either that a login is tied to its own connection. Please add coverage for both: an array must pass through unchanged, and a login on one session must not carry over to another.

Today GetRecordsWrapsParamsAndClearsThem sends the scalar 5 and expects it back as {5}, with recsOut 1 and the ref parameter cleared to "". It then sends DBNull and expects {""}. Both cases cover the wrapping path. None covers the path where the value is already an array. If the wrapping logic wrapped every value without exception, an array would go out nested inside a one-element array. The server echoes Params and sets RecsOut to its length, so recsOut would then be 1 instead of the element count. That slip would pass every current check.

I extend that test rather than write a separate one, because it already has a logged-in client and a recsOut variable, and its comments already describe how the server echoes Params. The new case sends {3, "tres"} and expects the same two-element array back, with recsOut 2 and parameters reset to "". The clearing holds no matter which way the value went out. Under correct behaviour the result is {3, "tres"} and 2. If arrays were wrapped, the result would be {{3, "tres"}} and 1, and both asserts would fail. Keeping ownerData as null matches the earlier calls, so only the parameter shape changes.

The second gap is session isolation. CallBeforeLoginCarriesTheServerFault shows that a connection that never logged in gets a fault whose text names ProgramLogin. But that test runs alone, with no logged-in session open at the same time. If the server kept login state globally, or the client reused the channel of an earlier instance, that test could still pass on a fresh process. It would not show that the login belongs to its own connection. I add a test that holds a logged-in client and a never-logged-in client against the same Server at the same time. It expects the stranger's Generic call to throw a COMException naming ProgramLogin. It then checks that the logged-in client still round-trips {"a", 1} with a count of 2, so the fault on one session leaves the other untouched. I reuse the exact Generic inputs and expectations from GenericRoundTripsAndSendsDBNullAsEmpty, so the new test depends on no server behaviour that is not already pinned elsewhere.

The order inside the new test matters. The failing call on the stranger comes first and the good call on the logged-in client comes after. If the fault somehow broke the shared channel or server state, the second assertion would catch it. Both clients are disposed by stacked using statements, so the server sees both connections close.

Nothing else in the file has to change. The helpers Connect and LoggedIn already give exactly the two kinds of client these cases need. No existing assertion is loosened, and the added lines follow the file's comment style and indentation.

@@ -88,6 +88,12 @@
                 parameters = DBNull.Value;
                 // DBNull is expected to be sent as {""}.
                 Assert.Equal(new object[] { "" }, client.AS_GetRecords("Clientes", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                // An array is expected to pass as it is, not wrapped again, so RecsOut counts its
+                // two elements and the ref parameter is cleared the same way.
+                parameters = new object[] { 3, "tres" };
+                Assert.Equal(new object[] { 3, "tres" }, client.AS_GetRecords("Clientes", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                Assert.Equal(2, recsOut);
+                Assert.Equal("", parameters);
             }
         }
         
@@ -188,6 +194,20 @@
         }
         
         [Fact]
+        public void LoginBelongsToItsOwnSession() {
+            using (KNmSolct loggedIn = LoggedIn())
+            using (KNmSolct stranger = Connect(Server)) {
+                object dataOut;
+                // A login on one connection must not carry over to another session on the same
+                // server, so the second one still gets the fault that names ProgramLogin.
+                Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() => stranger.Generic(new object[] { 1 }, out dataOut)).Message);
+                // The fault on the other session leaves this one working.
+                Assert.Equal(2, loggedIn.Generic(new object[] { "a", 1 }, out dataOut));
+                Assert.Equal(new object[] { "a", 1 }, dataOut);
+            }
+        }
+        
+        [Fact]
         public void AfterIdleRetryingCallsLogInAgainAndOthersAskToLogIn() {
             KNmSolct single = LoggedIn();
             using (KNmSolct retrying = LoggedIn()) {
